A story-mode play result treats every key as optional, and a key missing from the response simply leaves its field alone. The caller therefore cannot tell a cash balance of zero that the server sent from a cash balance that was never sent, and it copies both onto the player and account in the same way. Let code that holds a result ask, for each field, whether the response last read actually carried it. Existing field names, the values read and the failures on badly typed data must stay as they are, so current callers keep working untouched.

ReadData treats every key of a story-mode result as optional. Each block checks ContainsKey, and only when the key is there does it store a value in the matching field. The comment at the top says the same: an absent key leaves its field unchanged. That is a sensible rule for a parser, but the knowledge of whether the key was there is used once, in the condition, and then thrown away.

The loss matters because of how the result is consumed. The stage code in AreaManager builds a new result, has it read, and then copies Stamina, RefreshRemainTime, GainMoney, TotalGainStar, Cash, SocialPoint and UserInventory onto the player and the account without any condition. A field that was never sent travels the same way as one that was. Whether the server ever omits these keys on a successful play still has to be checked, but the parser is written as if it may.

Take a fresh object and a dictionary holding Stamina as 3 and Cash as 0. Under the present lines Stamina becomes 3 and Cash becomes 0, while SocialPoint is never assigned and keeps the zero that a plain int field starts with. Cash and SocialPoint now look identical, although one is a real balance and the other is silence. With the new lines the three values are the same, but HasStamina and HasCash are true and HasSocialPoint is false, so the caller has something to branch on.

I considered making the fields nullable, which would say the same thing in the type. That breaks the callers: an assignment such as player.stamina.Value = res.Stamina would probably stop compiling, and so would passing Cash to SetCash. A sentinel such as minus one for missing numbers is worse, because callers that copy blindly would start writing it into the player, and the documented rule that an absent key leaves its field unchanged would be broken as well. Separate read-only properties beside the fields add the information without disturbing anyone.

I also thought about a single flags enum or a lookup by key string. The enum needs masks at each call site for what is a yes or no question, and a string lookup turns a typing mistake into a silent false. One bool per field, named Has plus the field name, is easy to find and the compiler checks it. HasIsStaminaRefresh reads a little clumsily, but I prefer keeping the rule without an exception, so that nobody has to guess which name was shortened. The setters are private, since only parsing should decide these answers.

For the numbers, the presence answer and the value come from the same check, so I want them produced together. Eight blocks differ only in their key and their field. If I kept them and set a property in each, every key would have one more line that must agree with it. A small private ReadInt that takes the key and a ref to the field, stores the value and returns whether it was there turns each of them into one statement. The fields can be passed by ref because they are real fields and not properties.

ReadInt must keep the strictness of the present code. It still unboxes with a plain (int) cast, so a long 3 under Stamina throws InvalidCastException today and throws it afterwards, and a null value fails as it does now. Switching to Convert here would be tempting, but it would quietly accept data that is rejected at present, and that is a separate decision. IsStaminaRefresh keeps its own block because it goes through Convert.ToBoolean, where a boxed 1 gives true. I keep the keys in their current order too, so when two values are bad the same one fails first.

The two lists keep their blocks as well. For NotifyRewardInfo and UserInventory I store the result of ContainsKey in the property and use that property as the condition, so the loop is entered in exactly the same cases. An empty UserInventory list then yields an empty array with HasUserInventory true, while a missing key leaves the array alone with the property false. That distinction is useful, because an empty inventory and an inventory nobody mentioned should hardly be handled alike.

Reading twice into the same object needs a clear meaning. Suppose the first dictionary holds Stamina as 5 and the second holds only Cash as 10. Stamina is still 5 after the second read, as today, since absent keys do not clear anything. HasStamina, however, goes from true to false, because each property is assigned on every read and describes the latest response only. I prefer this to a cumulative answer: the caller wants to know what this response said, and the old number is still in the field for anyone who wants it.

A read that throws is the awkward case. ReadInt returns only after storing, so a bad number leaves its property as it was, and the properties for later keys are not reached at all. For a list, the property is already true when an entry fails, while the array keeps its earlier content. Clearing everything first would tidy part of this, but a half-read result is not something to apply anyway. I therefore state in the comment on the properties that they are meaningful after a read that completes.

Beyond the parsing, the comment at the top should mention the new answers, since it is where the rule about absent keys is written down. I leave the callers alone. Skipping an update when a key is missing is a change in game behaviour, and whoever owns the stage code should choose it deliberately. Until then they get the same values as before, because no field changes its name, type or content.

A test should pin down the difference between sent and missing first: a dictionary with Cash as 0 gives HasCash true, and an empty one gives false with Cash at 0 in both. It should then cover the second read that drops a key, an empty list against an absent one, and a long under Stamina still throwing. One pass with all eleven keys, each with its own value, would catch a key paired with the wrong field, which is the likeliest slip in code this repetitive. The tests also have to satisfy whatever base.ReadData expects from the dictionary, which I still have to check.

@@ -2,7 +2,8 @@
  * Copies a story-mode play result from the parsed dictionary: player totals such as stamina, cash
  * and stars become scalars, and the reward and inventory lists are turned into arrays. Each key is
  * optional and read independently, so the order of the blocks does not matter and an absent key
- * leaves its field unchanged.
+ * leaves its field unchanged. The Has properties record which keys the latest read found, so a
+ * caller can tell a value of zero that was sent from one that was not sent at all.
  */
 namespace NetCommon
 {
@@ -31,6 +32,23 @@
 		/// </summary>
 		public RewardData[] NotifyRewardInfo;
 		public UserInvenData[] UserInventory;
+
+		/// <summary>
+		/// True when the latest response carried the key of the field with the same name. Every read
+		/// sets them again, so a field may still hold an older value while its property is false.
+		/// They are meaningful only after a ReadData call that completes without an exception.
+		/// </summary>
+		public bool HasLevel { get; private set; }
+		public bool HasGainMoney { get; private set; }
+		public bool HasIsStaminaRefresh { get; private set; }
+		public bool HasStamina { get; private set; }
+		public bool HasRefreshRemainTime { get; private set; }
+		public bool HasCash { get; private set; }
+		public bool HasSocialPoint { get; private set; }
+		public bool HasTotalGainStar { get; private set; }
+		public bool HasAreaGainMoney { get; private set; }
+		public bool HasNotifyRewardInfo { get; private set; }
+		public bool HasUserInventory { get; private set; }
 		
 		/// <summary>
 		/// 패킷 데이터 할당
@@ -44,45 +62,23 @@
 			
 			// Integer fields are unboxed with (int) and need a boxed int in the dictionary; only
 			// IsStaminaRefresh uses Convert and tolerates other types, with 1 read as true.
-			if (_dic.ContainsKey("Level")) 
-			{
-				Level = ((int)(_dic["Level"]));
-			}
-			if (_dic.ContainsKey("GainMoney")) 
-			{
-				GainMoney = ((int)(_dic["GainMoney"]));
-			}
-			if (_dic.ContainsKey("IsStaminaRefresh")) 
+			HasLevel = ReadInt(_dic, "Level", ref Level);
+			HasGainMoney = ReadInt(_dic, "GainMoney", ref GainMoney);
+			HasIsStaminaRefresh = _dic.ContainsKey("IsStaminaRefresh");
+			if (HasIsStaminaRefresh) 
 			{
 				IsStaminaRefresh  = System.Convert.ToBoolean(_dic["IsStaminaRefresh"]);
 			}
-			if (_dic.ContainsKey("Stamina")) 
-			{
-				Stamina = ((int)(_dic["Stamina"]));
-			}
-			if (_dic.ContainsKey("RefreshRemainTime")) 
-			{
-				RefreshRemainTime = ((int)(_dic["RefreshRemainTime"]));
-			}
-			if (_dic.ContainsKey("Cash")) 
-			{
-				Cash = ((int)(_dic["Cash"]));
-			}
-			if (_dic.ContainsKey("SocialPoint")) 
-			{
-				SocialPoint = ((int)(_dic["SocialPoint"]));
-			}
-			if (_dic.ContainsKey("TotalGainStar")) 
-			{
-				TotalGainStar = ((int)(_dic["TotalGainStar"]));
-			}
-			if (_dic.ContainsKey("AreaGainMoney")) 
-			{
-				AreaGainMoney = ((int)(_dic["AreaGainMoney"]));
-			}
+			HasStamina = ReadInt(_dic, "Stamina", ref Stamina);
+			HasRefreshRemainTime = ReadInt(_dic, "RefreshRemainTime", ref RefreshRemainTime);
+			HasCash = ReadInt(_dic, "Cash", ref Cash);
+			HasSocialPoint = ReadInt(_dic, "SocialPoint", ref SocialPoint);
+			HasTotalGainStar = ReadInt(_dic, "TotalGainStar", ref TotalGainStar);
+			HasAreaGainMoney = ReadInt(_dic, "AreaGainMoney", ref AreaGainMoney);
 			// Each list item must be a Dictionary<string, object>; it is handed to a new
 			// RewardData, whose ReadData picks out its own keys.
-			if (_dic.ContainsKey("NotifyRewardInfo")) 
+			HasNotifyRewardInfo = _dic.ContainsKey("NotifyRewardInfo");
+			if (HasNotifyRewardInfo) 
 			{
 				List<RewardData> list = new List<RewardData>();
 				List<object> tempList = _dic["NotifyRewardInfo"] as List<object>;
@@ -97,7 +93,8 @@
 				}
 				NotifyRewardInfo = list.ToArray();
 			}
-			if (_dic.ContainsKey("UserInventory")) 
+			HasUserInventory = _dic.ContainsKey("UserInventory");
+			if (HasUserInventory) 
 			{
 				List<UserInvenData> list = new List<UserInvenData>();
 				List<object> tempList = _dic["UserInventory"] as List<object>;
@@ -113,5 +110,19 @@
 				UserInventory = list.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Stores the boxed int under the key in the field and returns true; returns false and
+		/// leaves the field unchanged when the key is absent.
+		/// </summary>
+		private static bool ReadInt(Dictionary<string, object> _dic, string _key, ref int _field)
+		{
+			if (!_dic.ContainsKey(_key))
+			{
+				return false;
+			}
+			_field = ((int)(_dic[_key]));
+			return true;
+		}
 	}
 }
